An action that offers drop-down data only shows it when it sits in a menu. On a fixed toolbar the same action becomes a plain button, so its choices cannot be reached there. Let callers ask for a drop-down on such toolbars by passing a boolean "dropDown" parameter: the main part should still run the action and the arrow should open the choices. ToolStripSplitButton controls that callers supply themselves should be accepted as destinations too, and the error for unsupported destinations should mention them. Without the parameter, the default control stays as it is, and menu items ignore it.

The link between an action and its toolbar control knows two kinds of destination. ToolStripMenuItem gets the full treatment, including a drop-down filled by RefreshMenuItem, while ToolStripButton gets click and dispose handlers and a ToolStripItemActionListenerLink, but no drop-down. ProvideDefaultDestination picks between them purely on the toolbar type: Floating and MultiBar give a menu item, anything else gives a plain button. An action whose data provider returns useful choices therefore loses them as soon as it is placed on a Fixed toolbar.

The cause is not only that one branch. RefreshMenuItem casts its argument to ToolStripMenuItem and returns when the cast fails, and ValidateDestination admits only the two known types. A caller who builds a ToolStripSplitButton by hand is turned down by ValidateDestination, and EstablishLink would end in its ArgumentException for such a control. So support has to run through creation, validation, linking, unlinking and refreshing together; doing only one of them would leave a control that is created but cannot be linked.

I choose ToolStripSplitButton over ToolStripDropDownButton. A drop-down button has a single surface that opens the list, so the action itself would have no natural place to be clicked. The split button keeps both: the main part executes, the arrow opens the choices. Returning a ToolStripMenuItem for Fixed toolbars would also give a drop-down, but it would put a menu-style control with shortcut handling where a button is expected, and it would blur the distinction ProvideDefaultDestination already makes.

The choice has to be opt-in. Switching every Fixed destination to a split button would put an arrow beside actions that have no data at all, and it would change the control type that present callers receive. Deciding from the data at creation time is unattractive as well, because the data can change later through an Invalidated message while the control's type cannot. A boolean "dropDown" parameter read the same way as the toolbar type fits the existing style, and a missing value means false, just as a missing type falls back to Floating.

Take a parameter set with targetType Fixed and dropDown true. Today the second value is never consulted and the result is a ToolStripButton. With the new branch the type test fails for Fixed, the flag is true, and the result is a ToolStripSplitButton. With targetType Fixed alone, the flag falls back to false and a ToolStripButton comes back as before. With targetType Floating and dropDown true, the first branch still wins and the caller gets a ToolStripMenuItem, which has a drop-down anyway.

The event needs care. On a split button, Click is raised for the control as a whole, so subscribing to it would run the action when someone merely presses the arrow to look at the choices. ButtonClick is raised for the main part only and is a plain EventHandler, so DestinationClicked fits it unchanged. DisestablishLink has to detach from ButtonClick too, not from Click, otherwise an unlinked control would keep triggering the action. The Disposed handler is attached and detached exactly as for the other two kinds.

For filling the list, I cast to ToolStripDropDownItem in RefreshMenuItem. It is the framework base class of both ToolStripMenuItem and ToolStripSplitButton and it owns DropDownItems, so one path serves both and menu items still match. ToolStripButton does not derive from it, so plain buttons keep leaving the method early. ToolStripDropDownButton would also pass the cast, but ValidateDestination does not accept it. Since ReceiveMessage calls RefreshMenuItem for every destination on Invalidated, split buttons are rebuilt there with no further code; only the comment needs to say so.

Shortcut keys stay with menu items. ToolStripSplitButton has no ShortcutKeys property, so there is nothing to set on it. ToolStripItemActionListenerLink is already handed both a menu item and a button, so it probably takes the common ToolStripItem type; it is worth checking that it does not assume a Checked property, which a split button lacks. If the provider returns no data, the arrow is still there and opens an empty list, which I accept because the caller asked for the drop-down explicitly.

The ArgumentException text lists the supported controls, so it has to name the split button or it would mislead. That changes the wording for anyone who reads the message, while the exception type and the trailing type name stay. The comments that speak of two supported types or of menu items only need the same correction.

Tests should pin the three parameter combinations above to their exact control types. Beyond that, a linked split button should run the action once on PerformButtonClick, should not run it when only the drop-down is opened, and should stop running it after being unlinked. An Invalidated message for the same action should replace its drop-down entries with the provider's current data, and a ToolStripLabel should still be refused.

@@ -1,7 +1,8 @@
 /*
- * Links an action to ToolStripMenuItem or ToolStripButton destinations. ProvideDefaultDestination
- * picks which kind to create from the "targetType" parameter. EstablishLink wires the click and
- * dispose handlers and, for menu items only, sets shortcut keys and fills the drop-down through
+ * Links an action to ToolStripMenuItem, ToolStripButton or ToolStripSplitButton destinations.
+ * ProvideDefaultDestination picks which kind to create from the "targetType" and "dropDown"
+ * parameters. EstablishLink wires the click and dispose handlers, sets shortcut keys for menu
+ * items only, and fills the drop-down of menu items and split buttons through
  * RefreshMenuItem. That drop-down is built from DataProvider data and the per-destination
  * Parameters. ReceiveMessage reacts only to messages from an ActionDataLink with the same action
  * id: Invalidated rebuilds every drop-down, and Synchronized is forwarded to the base class.
@@ -81,7 +82,20 @@
 				return;
 			}
 
-			throw new ArgumentException("Destination must be ToolStripButton or ToolStripMenuItem but is " + destination.GetType().FullName);
+			var splitButton = destination as ToolStripSplitButton;
+			if (splitButton != null)
+			{
+				// Click is also raised for the arrow, which must only open the drop-down;
+				// ButtonClick is limited to the main part of the button.
+				splitButton.ButtonClick += DestinationClicked;
+				splitButton.Disposed += DestinationDisposed;
+
+				RefreshMenuItem(splitButton);
+				new ToolStripItemActionListenerLink(splitButton, Action);
+				return;
+			}
+
+			throw new ArgumentException("Destination must be ToolStripButton, ToolStripSplitButton or ToolStripMenuItem but is " + destination.GetType().FullName);
 		}
 
 		public override bool CanProvideDefaultDestination
@@ -100,13 +114,25 @@
 				type = ToolbarType.Floating;
 			}
 
+			bool hasDropDown;
+			// The drop-down is opt-in, so a missing "dropDown" parameter means a plain button.
+			if (!Parameter.TryFindValueForParameter(parameters, "dropDown", out hasDropDown))
+			{
+				hasDropDown = false;
+			}
+
 			ToolStripItem toolbarItem;
-			// Floating and MultiBar produce a drop-down-capable ToolStripMenuItem; any other type,
-			// for example Fixed, produces a plain ToolStripButton.
+			// Floating and MultiBar produce a ToolStripMenuItem, which always has a drop-down; any
+			// other type, for example Fixed, produces a ToolStripSplitButton if a drop-down is
+			// requested and a plain ToolStripButton otherwise.
 			if (type == ToolbarType.Floating || type == ToolbarType.MultiBar)
 			{
 				toolbarItem = new ToolStripMenuItem();
 			}
+			else if (hasDropDown)
+			{
+				toolbarItem = new ToolStripSplitButton();
+			}
 			else
 			{
 				toolbarItem = new ToolStripButton();
@@ -115,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors EstablishLink for both supported types; any other object is ignored here rather
+		/// Mirrors EstablishLink for all supported types; any other object is ignored here rather
 		/// than rejected.
 		/// </summary>
 		protected override void DisestablishLink(object destination)
@@ -135,6 +161,14 @@
 				button.Disposed -= DestinationDisposed;
 				return;
 			}
+
+			var splitButton = destination as ToolStripSplitButton;
+			if (splitButton != null)
+			{
+				splitButton.ButtonClick -= DestinationClicked;
+				splitButton.Disposed -= DestinationDisposed;
+				return;
+			}
 		}
 
 		private void DestinationDisposed(object sender, EventArgs e)
@@ -146,7 +180,7 @@
 
 		protected override bool ValidateDestination(object destination)
 		{
-			return destination != null && (destination is ToolStripMenuItem || destination is ToolStripButton);
+			return destination != null && (destination is ToolStripMenuItem || destination is ToolStripButton || destination is ToolStripSplitButton);
 		}
 
 		public override void ReceiveMessage(IMessageBusAware sender, DataChangedEventArgs e)
@@ -166,8 +200,8 @@
 
 			switch (e.DataChangedType)
 			{
-				// RefreshMenuItem returns immediately for buttons, so Invalidated only rebuilds
-				// menu-item drop-downs.
+				// RefreshMenuItem returns immediately for plain buttons, so Invalidated only
+				// rebuilds the drop-downs of menu items and split buttons.
 				case DataChangedType.Invalidated:
 					foreach (object destination in Destinations)
 					{
@@ -198,7 +232,9 @@
 
 		private void RefreshMenuItem(object destination)
 		{
-			var dropDownButton = destination as ToolStripMenuItem;
+			// Common base class of ToolStripMenuItem and ToolStripSplitButton; a plain
+			// ToolStripButton has no drop-down and does not derive from it.
+			var dropDownButton = destination as ToolStripDropDownItem;
 			if (dropDownButton == null)
 			{
 				return;
